The constructor behind the final message state filter is hard to read and easy to get subtly wrong. The status enum is written out with its full namespace path everywhere it is used. The rule for whether a status mask covers a status, including the special meaning of 0, is spelled out twice, option flags are tested by hand each time, and the series name is fetched separately for every text.

Please tidy this so each rule and name is stated once. The checkboxes, their order, checked states, keys, texts and the public constructors must stay exactly as they are.

The constructor does a simple job: it sets the texts, optionally adds a total entry, then walks a fixed list of statuses and adds a checkbox for each one the caller wants. What makes it hard to follow is repetition. The path `Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus` occurs seventeen times in the lines I am looking at, eleven of them in the array that sets the display order, where the only interesting part of each line is its last word.

The repetition that matters most is the status rule. When deciding whether a box is checked, the code asks whether all bits of `status` are in `statusToCheck`, or whether `statusToCheck` is 0. When deciding whether a box is added at all, it asks the same about `statusToAdd`. The comment between them even says it is the same bit test. Yet nothing ties the two expressions together, so someone who adjusts one, say the treatment of 0, can easily leave the other behind and get boxes whose checked state follows another rule than their presence.

The option flags show a milder form of this. `AddTotalCheckBox`, `CheckTotal` and `CheckAll` are each tested with a mask and compare that names the flag twice. A slip where the two names differ would compile without complaint. The series name, `StringTable.STATISTICS_SERIES_TYPE_FINAL_MSG_STATE`, is likewise read four times: for the title, the label, the tooltip and the name of the show-menu item. The comments describe these as sharing one series name, but the code leaves that to four matching references.

For the long type name I use a using alias at the top of the file. A plain using directive would be the obvious alternative, but `Constants` may be either a namespace or a class holding the enum, and a plain directive only works for a namespace. An alias to the type compiles in both cases, and it brings in just that one name rather than everything beside it. The parameter types of the public constructors remain the same type, so callers have nothing to adapt to and signatures are identical after compilation.

One thing about the alias still has to be checked by a build: a type or inherited member called `TicketMessageStatus` in the surrounding `Evtaria.Web.UI` namespaces or the base class would take precedence over an alias declared at file level. I consider that unlikely, and a clash would most probably surface as a compile error at the array or the constructor parameters rather than as a silent change in behaviour.

For the two kinds of bit test I add two small private static methods, one for options and one for statuses. Being static, they are safe to call from the constructor, since they depend on nothing but their arguments. I keep them separate instead of making one generic flag check, because the rules really differ: a status mask of 0 means every status, whereas an options value without the flag simply means the option is off. Folding them together would either lose that distinction or need a switch parameter that is harder to read than the duplication.

`Enum.HasFlag` would be another candidate for the options, but it needs a newer framework than this code may be built against, and the existing mask and compare is already correct. For the statuses I keep the casts to int as they are, so the arithmetic is the same as today and I do not have to assume anything about how the enum is declared.

Take `statusToCheck` as the combination of `Open` and `Closed` without `CheckAll`, and suppose for illustration that `Answered` is 1, `Open` is 2 and `Closed` is 8. The mask is 10. For `Open` the present test computes 10 & 2, which is 2 and equals the status, so the box is checked. For `Answered` it computes 10 & 1, which is 0 and not 1, the mask is not 0, and `CheckAll` is off, so the box is unchecked. The shared method evaluates the zero case first and then the same masking, giving true for `Open` and false for `Answered`.

Now take both masks as 0. Today the first half of each condition may fail for a given status, but the comparison with 0 succeeds, so every status in the list is added and checked. The new method returns true at once for a mask of 0, so the result is the same. Swapping the order of the two halves cannot matter, as neither side has an effect beyond its value. A status whose own value is 0 would match any mask in both forms as well.

`CheckAll` has to stay outside the status method. It affects only whether a box is checked, never whether it is added, so it remains a separate alternative in the `checkStatus` expression. If I moved it into the shared rule, passing `CheckAll` with a narrow `statusToAdd` would suddenly show every status. The total entry likewise keeps its own test on `CheckTotal`, as the comment there says that `CheckAll` has no effect on it.

For the texts, a local `seriesName` read once at the start feeds the three format calls and the menu item. The lookup is a resource string, and the culture should not change within a single constructor run, so each text comes out as before. I leave the order of the array alone, since it is the display order, and keep the array in the constructor beside the comment that explains it. The existing comments still describe what happens, so none of them needs rewording.

A test should pin down the outcome rather than the new methods. Useful cases are the default construction, where every listed status appears checked and in array order; a `statusToAdd` naming one status, where only that box appears; a combined `statusToCheck`, where only the named boxes are checked; and `CheckAll` together with a narrow `statusToAdd`, where no additional boxes appear. One more case with `AddTotalCheckBox` and `CheckAll` but no `CheckTotal` should show the total entry unchecked.

@@ -1,5 +1,6 @@
 using System;
 using Resources;
+using TicketMessageStatus = Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus;
 
 namespace Evtaria.Web.UI.Controls.StatisticControls.Tickets
 {
@@ -30,7 +31,7 @@
         /// <param name="filterOptions">Options to configure standard behavior.</param>
         /// <param name="statusToAdd">Messagestatus to filter.</param>
         public StatisticFilterFinalMsgState(FilterOptions filterOptions,
-            Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus statusToAdd)
+            TicketMessageStatus statusToAdd)
             : this(filterOptions, statusToAdd, 0) { }
 
 
@@ -43,17 +44,15 @@
         /// <param name="statusToAdd">Messagestatus to filter.</param>
         /// <param name="statusToCheck">Messagestatus that should be checked, default status is always checked.</param>
         public StatisticFilterFinalMsgState(FilterOptions filterOptions,
-            Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus statusToAdd,
-            Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus statusToCheck)
+            TicketMessageStatus statusToAdd,
+            TicketMessageStatus statusToCheck)
         {
             // Title, label and tooltip are all built from one series name, so the three texts stay
             // consistent with each other.
-            this.ItemsFilterControl.FilterTitle = string.Format(StringTable.STATISTIC_LABEL_FILTER_REPORT_BY_PATTERN,
-                StringTable.STATISTICS_SERIES_TYPE_FINAL_MSG_STATE);
-            this.ItemsFilterControl.FilterLabel.Text = string.Format(StringTable.STATISTIC_LABEL_FILTER_BY_PATTERN,
-                StringTable.STATISTICS_SERIES_TYPE_FINAL_MSG_STATE);
-            this.ItemsFilterControl.FilterLabel.ToolTip = string.Format(StringTable.TOOLTIP_STATISTIC_FILTER_BY_PATTERN,
-                StringTable.STATISTICS_SERIES_TYPE_FINAL_MSG_STATE);
+            string seriesName = StringTable.STATISTICS_SERIES_TYPE_FINAL_MSG_STATE;
+            this.ItemsFilterControl.FilterTitle = string.Format(StringTable.STATISTIC_LABEL_FILTER_REPORT_BY_PATTERN, seriesName);
+            this.ItemsFilterControl.FilterLabel.Text = string.Format(StringTable.STATISTIC_LABEL_FILTER_BY_PATTERN, seriesName);
+            this.ItemsFilterControl.FilterLabel.ToolTip = string.Format(StringTable.TOOLTIP_STATISTIC_FILTER_BY_PATTERN, seriesName);
             this.ItemsFilterControl.FilterItems.ToolTip = this.ItemsFilterControl.FilterLabel.ToolTip;
 
             // This image is not placed on the page itself. It carries the icon and tooltip for the
@@ -65,44 +64,43 @@
 
             // The total entry is added before any status, so when present it is always the first
             // checkbox in the list.
-            if ((filterOptions & FilterOptions.AddTotalCheckBox) == FilterOptions.AddTotalCheckBox)
+            if (IsOptionSet(filterOptions, FilterOptions.AddTotalCheckBox))
             {
                 // The total entry is checked only when CheckTotal is set; CheckAll has no effect
                 // on it.
                 this.AddFilterItem("ID_SERIES_TOTAL", StringTable.STATISTIC_LABEL_FILTER_ITEM_ALL_FINAL_MSG_STATES, allImage.ToolTip,
-                    (filterOptions & FilterOptions.CheckTotal) == FilterOptions.CheckTotal, allImage);
+                    IsOptionSet(filterOptions, FilterOptions.CheckTotal), allImage);
             }
             
             // This array sets the display order of the status checkboxes. A status left out of it
             // can never appear in the filter, even if statusToAdd names it.
-            Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus[] statusOrder = new Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus[]
+            TicketMessageStatus[] statusOrder = new TicketMessageStatus[]
             {
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Answered,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Open,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Delivered,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Acknowledged,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Withheld,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Buffered,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.UserUnavailable,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Forwarded,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Closed,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Unanswered,
-                Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus.Failed
+                TicketMessageStatus.Answered,
+                TicketMessageStatus.Open,
+                TicketMessageStatus.Delivered,
+                TicketMessageStatus.Acknowledged,
+                TicketMessageStatus.Withheld,
+                TicketMessageStatus.Buffered,
+                TicketMessageStatus.UserUnavailable,
+                TicketMessageStatus.Forwarded,
+                TicketMessageStatus.Closed,
+                TicketMessageStatus.Unanswered,
+                TicketMessageStatus.Failed
             };
 
-            foreach (Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketMessageStatus status in statusOrder)
+            foreach (TicketMessageStatus status in statusOrder)
             {
                 // A status is checked in three cases: all of its bits are contained in
                 // statusToCheck, statusToCheck is 0 (the default), or CheckAll is set. Passing 0
                 // therefore checks every listed status. For example, statusToCheck = Opened |
                 // Closed checks just those two, provided CheckAll is not set.
-                bool checkStatus = (((int)statusToCheck & (int)status) == (int)status
-                    || (int)statusToCheck == 0 || ((filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll));
+                bool checkStatus = IsStatusSelected(statusToCheck, status) || IsOptionSet(filterOptions, FilterOptions.CheckAll);
 
                 // The same bit test decides which statuses are added at all. A statusToAdd of 0
                 // (the default) adds every status in statusOrder. A status that is skipped here
                 // gets no checkbox, even if it would have been checked.
-                if (((int)statusToAdd & (int)status) == (int)status || (int)statusToAdd == 0)
+                if (IsStatusSelected(statusToAdd, status))
                 {
                     // The visible label and the tooltip use the same localized text.
                     string statusStr = this.m_TicketConverter.GetTicketMessageStatusFromStringTable(status);
@@ -115,8 +113,34 @@
 
             // The show-menu item takes the series name and the "all" icon, matching the title
             // built above.
-            this.ItemsFilterControl.MenuItemShow.Name = StringTable.STATISTICS_SERIES_TYPE_FINAL_MSG_STATE;
+            this.ItemsFilterControl.MenuItemShow.Name = seriesName;
             this.ItemsFilterControl.MenuItemShow.ImageUrl = allImage.ImageUrl;
+        }
+
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        ///  Checks if the <paramref name="option"/> is set in the <paramref name="filterOptions"/>.
+        /// </summary>
+        /// <param name="filterOptions">Options to search in.</param>
+        /// <param name="option">Option to search for.</param>
+        private static bool IsOptionSet(FilterOptions filterOptions, FilterOptions option)
+        {
+            return (filterOptions & option) == option;
+        }
+
+
+        /// <summary>
+        ///  Checks if all bits of the <paramref name="status"/> are contained in the <paramref name="statusMask"/>.
+        ///  A mask of 0 selects every status.
+        /// </summary>
+        /// <param name="statusMask">Combined messagestatus to search in.</param>
+        /// <param name="status">Messagestatus to search for.</param>
+        private static bool IsStatusSelected(TicketMessageStatus statusMask, TicketMessageStatus status)
+        {
+            return (int)statusMask == 0 || ((int)statusMask & (int)status) == (int)status;
         }
 
         #endregion
